Wizard pages always reserve room for a picture at the right of the header, even when they have none to show. The title and subtitle stop short of that room, so a long subtitle wraps or gets cut off beside an empty white square. Let a page declare that its header has no picture, and have the heading text use the freed width. It should be possible to switch back, and pages that say nothing must look exactly as they do today.

The constructor lays the header out with fixed numbers. On a page 540 wide the title starts at 12 and is 460 wide, the subtitle starts at 24 and is 448 wide, so both end at 472. The picture box sits at 479 and is 54 wide, ending at 533. Nothing connects the text widths to whether a picture is wanted, so a page without one still loses the strip from 472 to 533. The subtitle feels this most, because its label is only 28 high and has little room for wrapped text.

A derived page could work around this today, since the labels and the picture box are protected fields, but each page would have to repeat the same arithmetic and get it right after a resize. The base class owns these positions, so the choice belongs there. I make it a protected property, ShowHeaderPicture, next to the other members meant for derived pages. I considered reacting to whether the picture box has an image, but pages can assign that image directly on the protected field, at any time, and the base class would have to notice. It would also change pages that have no image and say nothing, which must keep their look. An explicit choice that defaults to true avoids both problems.

Turning the picture off hides the box and stretches both labels to the box's right edge. Hiding it matters as well as widening the text: the labels are added to the page ahead of the header panel, so they lie above it and would otherwise cover part of an image. On the default page the title goes from 460 to 521 wide and the subtitle from 448 to 509, both ending at 533. Under the present lines they stay at 460 and 448 whatever the page wants.

Turning it back on has to restore the space between text and picture. I take that space in the constructor from the positions just assigned, 479 minus 472, which gives 7, rather than writing the number a second time. The widths are then worked out from where the picture box is at that moment. The labels are anchored left and right and the box to the right, so on a page widened to 640 the title is 560 wide and the box starts at 579. Hiding the picture gives a title 621 wide, and showing it again gives 579 minus 7 minus 12, which is 560 once more. Remembering the old widths instead would go wrong if the page were resized in between.

The picture box is a child of the header panel while the labels are children of the page, so their coordinates only compare because the panel sits at 0, 0. I note that in a comment on the helper that sets the widths. Assigning the value the property already has returns early, so a page that has adjusted its labels itself is not disturbed by setting true on the default. The class summary promises a picture without condition, so it needs to mention the choice.

The detach wizard pages and the page class in the wizard tests derive from this class, and none of them has to change. A test should pin the default widths of 460 and 448, the widths of 521 and 509 with the picture off, and the return to the original widths afterwards, including after a resize while the picture is hidden. That last case relies on the hidden box still following its anchor, which I expect from Windows Forms but want covered.

@@ -4,9 +4,9 @@
 namespace CALDARIO.Common
 {
     /// <summary>
-    /// A page of a WizardForm, with a white header holding a title, a subtitle and a picture above
-    /// a separator. A page takes part in the navigation by overriding OnSetActive and
-    /// OnWizardNext.
+    /// A page of a WizardForm, with a white header holding a title, a subtitle and, unless the page
+    /// turns it off, a picture above a separator. A page takes part in the navigation by
+    /// overriding OnSetActive and OnWizardNext.
     /// </summary>
     public class InteriorWizardPage : UserControl
     {
@@ -15,6 +15,8 @@
         protected Panel _headerPanel;
         protected PictureBox _headerPicture;
         protected Label _headerSeparator;
+        private readonly int _pictureGap;
+        private bool _showHeaderPicture = true;
 
         public InteriorWizardPage()
         {
@@ -22,10 +24,39 @@
             _titleLabel = new Label { Location = new Point(12, 8), Size = new Size(460, 18), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, BackColor = Color.White, Font = new Font(Font, FontStyle.Bold) };
             _subtitleLabel = new Label { Location = new Point(24, 28), Size = new Size(448, 28), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, BackColor = Color.White };
             _headerPicture = new PictureBox { Location = new Point(479, 2), Size = new Size(54, 54), SizeMode = PictureBoxSizeMode.CenterImage, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            _pictureGap = _headerPicture.Left - _titleLabel.Right;
             _headerPanel = new Panel { Location = new Point(0, 0), Size = new Size(540, 58), BackColor = Color.White, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _headerSeparator = new Label { Location = new Point(0, 58), Size = new Size(540, 2), BorderStyle = BorderStyle.Fixed3D, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
             _headerPanel.Controls.Add(_headerPicture);
             Controls.AddRange(new Control[] { _titleLabel, _subtitleLabel, _headerSeparator, _headerPanel });
+        }
+
+        /// <summary>
+        /// Whether the header keeps a place for the picture, true by default. When false, the
+        /// picture is hidden and the title and the subtitle extend over its place.
+        /// </summary>
+        protected bool ShowHeaderPicture
+        {
+            get { return _showHeaderPicture; }
+            set
+            {
+                if (_showHeaderPicture == value)
+                    return;
+
+                _showHeaderPicture = value;
+                _headerPicture.Visible = value;
+                FitHeaderText(value ? _headerPicture.Left - _pictureGap : _headerPicture.Right);
+            }
+        }
+
+        /// <summary>
+        /// Ends the title and the subtitle at the given position. The header panel starts at the
+        /// left edge of the page, so positions in the panel and in the page are the same.
+        /// </summary>
+        private void FitHeaderText(int right)
+        {
+            _titleLabel.Width = right - _titleLabel.Left;
+            _subtitleLabel.Width = right - _subtitleLabel.Left;
         }
 
         /// <summary>
